When a query parameter's value is a list or an array, the url carries the .NET type name instead of the items, so a call filtering on several ids sends nothing the server can use. List and array values should reach the server item by item under the same key, with null items omitted and an empty list sending no parameter. Urls built from single values must stay as they are.

BuildUrl takes a Dictionary<string, object>, so nothing stops a caller from putting a List<int> in it. Each entry with a non-null value becomes exactly one key=value pair, and the value goes through a switch that knows DateTime, DateOnly and IFormattable before falling back to ToString. A list is none of the first three, so it takes the fallback, and ToString on a list gives its type name. The request still goes out and looks well formed, which makes the mistake hard to spot from the calling side.

Take "items" with ids holding 3 and 5, and page=2. Today the result is "items?ids=System.Collections.Generic.List%601%5BSystem.Int32%5D&page=2". With the new lines it is "items?ids=3&ids=5&page=2". A dictionary with only single values, such as q="a b", price=1.5 and x=null on "items?page=2", still gives "items?page=2&q=a%20b&price=1.5", because a single value expands to itself and is formatted by the same switch arms in the same order.

I repeat the key rather than join the items with commas. The formatting rules then apply to each item, so a list of dates gets the "o" format and a list of decimals keeps the invariant point, and a text item that contains a comma stays unambiguous. Repeated keys are also what ASP.NET Core binds to a collection by default; the server is probably built on it, but that the endpoints concerned read repeated keys still has to be checked. To do this the entry has to be split before it is formatted, so I separate the two steps into small private helpers and let SelectMany flatten the pairs.

The test for a collection is the non-generic IList, not IEnumerable. A string is an IEnumerable of characters and would need its own exception, and JSON nodes are enumerable too while their ToString already yields useful text. IList covers arrays and List<T> and leaves those alone. The price is that a HashSet or a lazy LINQ sequence still falls through to ToString, so a caller has to materialise it first; I accept that and say in the summary that lists and arrays are what is expanded. Lists inside lists are not flattened either.

Null items are dropped, in line with null values. An empty list, or one holding only nulls, yields no pair at all, and if nothing else remains the existing empty-query check returns the bare url without a '?'. A caller who means "match nothing" by an empty list should know that the parameter is simply absent. FileService and ERPService derive from this class, so BuildUrl keeps its signature. Tests should pin the two-id example, a list with a null item, an empty list alone, a list of dates, and a plain string staying one parameter.

@@ -6,6 +6,7 @@
  * server and unreadable JSON into failed results with a message and a code. Derived services share
  * the client, the account store and the logger through protected fields.
  */
+using System.Collections;
 using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -75,30 +76,42 @@
             => SendAsync<T>(HttpMethod.Delete, BuildUrl(url, queryParams), null, token);
 
         /// <summary>
-        /// Ajoute les paramètres à l'url ; les valeurs nulles sont omises.
+        /// Ajoute les paramètres à l'url ; les valeurs nulles sont omises, et une liste ou un tableau
+        /// répète sa clé pour chaque élément non nul.
         /// </summary>
         protected static string BuildUrl(string baseUrl, Dictionary<string, object>? queryParams)
         {
             // A null or empty dictionary returns the url unchanged.
             if (queryParams == null || queryParams.Count == 0) return baseUrl;
 
-            // DateTime is matched before IFormattable so that dates use the round-trip "o" format,
-            // and other numbers use the invariant culture so no decimal comma appears. Example:
-            // "items?page=2" with q="a b", price=1.5 and x=null gives
-            // "items?page=2&q=a%20b&price=1.5".
+            // Example: "items?page=2" with q="a b", price=1.5, x=null and ids=[3, 5] gives
+            // "items?page=2&q=a%20b&price=1.5&ids=3&ids=5".
             var query = string.Join("&", queryParams
-                .Where(p => p.Value != null)
-                .Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value switch
-                {
-                    DateTime dt => dt.ToString("o"),
-                    DateOnly d => d.ToString("yyyy-MM-dd"),
-                    IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
-                    _ => p.Value.ToString() ?? string.Empty
-                })}"));
-            // If every value was null, the query is empty and the bare url is returned with no
-            // trailing '?'.
+                .SelectMany(p => ExpandValue(p.Value)
+                    .Select(v => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(FormatValue(v))}")));
+            // If every value was null or an empty list, the query is empty and the bare url is
+            // returned with no trailing '?'.
             return string.IsNullOrEmpty(query) ? baseUrl : $"{baseUrl}{(baseUrl.Contains('?') ? "&" : "?")}{query}";
         }
+
+        // IList rather than IEnumerable: a string or a JSON node is enumerable too, but must stay
+        // a single value.
+        private static IEnumerable<object> ExpandValue(object? value) => value switch
+        {
+            null => Enumerable.Empty<object>(),
+            IList items => items.OfType<object>(),
+            _ => new[] { value }
+        };
+
+        // DateTime is matched before IFormattable so that dates use the round-trip "o" format,
+        // and other numbers use the invariant culture so no decimal comma appears.
+        private static string FormatValue(object value) => value switch
+        {
+            DateTime dt => dt.ToString("o"),
+            DateOnly d => d.ToString("yyyy-MM-dd"),
+            IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? string.Empty
+        };
 
         protected virtual async Task<ApiResult<T>> SendAsync<T>(HttpMethod method, string url, HttpContent? content, CancellationToken token)
         {
